Every test here builds its client with its own id so that values stay apart, but nothing checks that two clients with different ids really are separate. If the runtime keyed values by attribute index alone, these tests could pass or fail depending on the order they run in. Add coverage showing that values, qualities and copies stay within the client that wrote them.

Each test in this class creates an `MxClient` with a distinct id (101, 102, 103, 104) and writes into low attribute indexes such as 1, 2, 5 and 6. The header comment says this is done so that their values stay apart. That is an assumption about how the runtime stores values: it probably keys them by client id and attribute index together. No test states or checks it. If the runtime ever dropped the id from the key, a value written by one test would leak into another. The tests would then depend on run order instead of failing plainly.

I want one test that pins isolation down directly. Two clients, with ids 105 and 106, write different doubles and different qualities to the same attribute 1. Each must read back only its own value and quality. Today's tests do not cover this, because each one uses a single client. With `a.Set(1, 1.5, DataQuality.Good)` and `b.Set(1, 2.5, DataQuality.Bad)`, correct isolation gives 1.5 and Good from `a`, and 2.5 and Bad from `b`. A shared store would give `a` back 2.5 and Bad. The assertion on `a` is placed first so that it catches exactly that case.

Two more cases belong in the same test because they touch the same keying. First, an attribute written only on `b` must read as null on `a`. `ValueTypeFollowsTheNativeDataType` already shows that an attribute never written reads as null through `GetValue`, so this relies on established behaviour. Second, the int overload `Set(int, int)` copies from another attribute. The copy must resolve the source attribute within the calling client. `a.Set(3, 1)` should give `a` the double 1.5 at attribute 3, not `b`'s 2.5. The copy path probably looks the source up through the runtime as well, so it is where a mistake in the id handling would most likely show.

I considered strengthening the existing tests instead, for instance by reusing an id across two of them. That would make them depend on each other and on run order, which is the very thing the header tries to avoid. A standalone test with its own fresh ids keeps every other test unchanged. The new ids, 105 and 106, continue the existing sequence and collide with none of the ids already used. It calls only members the file already uses in the same form: `Set` with a double, a string and an int, `GetDouble`, `GetQuality` and `GetValue`.

The header comment then needs a small change. It presents distinct ids as a precaution, and it should now also say that a test checks the precaution holds. No existing assertion is loosened, and `CustomEnumConvertsToIntAndString` stays as it is after the new test.

@@ -3,7 +3,8 @@
  * qualities, times and array elements by attribute index and read them back through typed getters,
  * GetValue, element getters and an enumerator. They also check that the int overloads copy from
  * another attribute and that CustomEnum converts to both int and string. Each test builds its
- * client with a different id so that their values stay apart.
+ * client with a different id so that their values stay apart, and one test checks that two
+ * clients with different ids keep their values, qualities and copies apart.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,29 @@
         }
 
         [Fact]
+        public void ClientsWithDifferentIdsKeepTheirValuesApart()
+        {
+            var a = new MxClient(105);
+            var b = new MxClient(106);
+            // Both clients write the same attribute index with different values and qualities.
+            a.Set(1, 1.5, DataQuality.Good);
+            b.Set(1, 2.5, DataQuality.Bad);
+            Assert.Equal(1.5, a.GetDouble(1));
+            Assert.Equal(DataQuality.Good, a.GetQuality(1));
+            Assert.Equal(2.5, b.GetDouble(1));
+            Assert.Equal(DataQuality.Bad, b.GetQuality(1));
+
+            // An attribute written only on one client reads as null on the other.
+            b.Set(2, "only b", DataQuality.Good);
+            Assert.Null(a.GetValue(2));
+
+            // The int overload copies from the source attribute of the same client.
+            a.Set(3, 1);
+            Assert.Equal(1.5, a.GetDouble(3));
+            Assert.Null(b.GetValue(3));
+        }
+
+        [Fact]
         public void CustomEnumConvertsToIntAndString()
         {
             var value = new CustomEnum(2, "Running");
